In the buy-quantity popup, the plus and minus buttons move the count by exactly one per click, however long they are pressed. A large purchase therefore takes dozens of taps or a detour through the number-input popup. Pressing and holding either button should keep changing the count, slowly at first and then in bigger jumps, until the player lets go, slides off the button or reaches the limit. A short tap must still count as exactly one, and a hold must not add an extra step on release. Nothing may keep counting once the popup closes or number input opens.

Both step buttons are wired only through onClick. The minus handler checks that itemNum is above 1, decrements it and passes it to OnInputNumber; the plus handler does the mirror image against the role's weight attribute. A Unity Button raises onClick once, on release, so the length of the press carries no information. Holding plus for two seconds is worth exactly as much as tapping it.

That is fine for buying two or three of something and tedious for buying eighty. With a count of 1 and a weight of 100, reaching 81 takes eighty separate taps today. The input button offers a way round by opening another popup, but that is a detour for a control whose whole job is choosing a quantity.

What I need is knowledge of the press itself: when it starts, when it ends, and time passing in between. onClick supplies none of that. Unity's pointer interfaces supply the first two and a component's Update supplies the third, so a small MonoBehaviour placed on the same object as each Button is the natural home. The event system delivers pointer events to every handler on the object, so the Button keeps working beside it.

I consider driving the repeat from the screen class instead, but it is not itself a component in these lines, and I would have to rely on whatever per-frame hook its base class probably has. A component created with AddComponent needs nothing from the base and no prefab change, which matters because the popup's controls are most likely wired up in a prefab.

The delicate part is the click that follows a hold. If the component steps the count while the button is down and the Button then raises onClick on release, every hold overshoots by one. A flag that the click handler inspects would work, but it could go stale when the pointer leaves the button before release. PointerEventData already has eligibleForClick, which the input module consults before sending a click. Setting it to false at the first repeat cancels the click for that press only, and nothing has to be reset afterwards.

For timing I choose 0.4 seconds before the first repeat and 0.1 seconds between later ones. A press that ends before 0.4 seconds never reaches a repeat, so it remains an ordinary click. The first ten repeats move by one, so small corrections stay controllable, and each later repeat moves by ten. I use unscaled time because a shop popup should respond even if the game behind it is paused.

Take a count of 1, a weight of 100 and a plus button held for a little over two seconds. Today that gives 2, on release. With the new behaviour, and ignoring rounding to whole frames, repeats fall at 0.4, 0.5 and so on up to 2.0 seconds, which makes seventeen. Ten of them bring the count to 11 and the other seven add seventy, so it stands at 81, and the release adds nothing. A press of 0.45 seconds gives 2 both before and after: the single step merely comes from the first repeat instead of the click.

The limits should live in one place now that clicks and holds share them. I move the two conditions into a single StepBy method that takes a signed step, refuses when the count is already at the relevant end, and otherwise passes the new value to OnInputNumber. The conditions themselves stay as they are: above 1 for going down, below weight for going up. A click is then StepBy with 1 or -1, which gives the same result as today, including doing nothing at either end.

Jumps of ten can overshoot, and here the existing clamp does the work, since OnInputNumber keeps every count between 1 and the weight attribute. With a weight of 50, holding plus from 1 goes through 11, 21, 31 and 41, then asks for 51 and gets 50. The next attempt finds that the count is no longer below the weight, so StepBy returns false and the component ends the hold. Going down from 50, ten single steps reach 40, then 30, 20 and 10 follow, and a request for 0 becomes 1.

Several things have to end a hold besides letting go. Sliding off the button does, since a player who moves away no longer means to press it; the steps already taken stay. Disabling the object does too, otherwise a press interrupted by the screen being hidden could resume when it is shown again. A second finger landing on the same button must not restart the timing, and lifting it must not end the first finger's hold, so I ignore a new press while one is running and compare pointer ids on release.

On a touch screen another finger can also press input or confirm while plus is still held. Opening the number popup therefore releases any running hold first, so the count does not creep behind the number being typed. OnClose releases holds as well, because the object may survive until the end of the frame and a late step would write to the texts of a closed popup. I keep the components in a list that starts empty, so OnClose is safe even if it runs before the buttons have been wired.

Nothing changes for whoever opens the popup. The lottery screen opens it for item 71863 with a callback taking the count and the shop entry, and both the parameter class and the callback signature keep their shape. The handler attached to the shared input-number event keeps its signature too, so typed numbers arrive exactly as before.

The comment about the two stopping points moves along with the conditions, since the handlers no longer contain them. The summary at the top of the file also gains a mention of holding, because it lists how the count can change. The four tuning numbers sit together as constants on the component, as they are the values someone is most likely to adjust after trying the popup on a device.

A test should pin down the boundary between tap and hold. A press shorter than 0.4 seconds changes the count by one; a longer one changes it by the sum of its repeats' steps and by nothing on release. It should also check that holding at 1 or at the weight leaves the count alone, that a jump near either end lands exactly on it, and that leaving the button, opening number input or closing the popup stops further steps. Right and middle mouse presses should start nothing, matching how a Button treats them.

@@ -2,14 +2,16 @@
  * Runs a buy-quantity popup for one item. OnInit shows the item, finds its ShopMall entry, wires
  * the buttons and the shared input-number event, then shows a starting count. Every count passes
  * through OnInputNumber, which clamps it between 1 and the role's weight attribute and refreshes
- * the number and price texts. Confirming hands the count and the ShopMall entry to the caller's
- * callback and closes the popup; OnClose drops the input-number listener.
+ * the number and price texts. A click on minus or plus moves the count by one, and holding either
+ * button keeps it moving. Confirming hands the count and the ShopMall entry to the caller's
+ * callback and closes the popup; OnClose ends any hold and drops the input-number listener.
  */
 using System.Collections.Generic;
 using Data;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -43,6 +45,84 @@
     }
 }
 
+// Repeats a step while the pointer stays down on the Button it sits beside. A short press is left
+// to the button's own click.
+public class UICommonShopHoldStep : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+{
+    // Seconds before the first repeat and between the later ones.
+    private const float FirstDelay = 0.4f;
+    private const float Interval = 0.1f;
+    // The first repeats move by one, every later one by FastSize.
+    private const int SlowRepeats = 10;
+    private const int FastSize = 10;
+
+    // Takes the size of the step and returns false once the count cannot move any further.
+    public System.Func<int, bool> step;
+
+    private PointerEventData m_Press;
+    private float m_Wait;
+    private int m_Repeats;
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Like Button, only the left mouse button counts. A second finger does not restart a hold.
+        if (eventData.button != PointerEventData.InputButton.Left || m_Press != null)
+        {
+            return;
+        }
+
+        m_Press = eventData;
+        m_Wait = FirstDelay;
+        m_Repeats = 0;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (m_Press != null && m_Press.pointerId == eventData.pointerId)
+        {
+            Release();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        OnPointerUp(eventData);
+    }
+
+    public void Release()
+    {
+        m_Press = null;
+    }
+
+    private void OnDisable()
+    {
+        Release();
+    }
+
+    private void Update()
+    {
+        if (m_Press == null)
+        {
+            return;
+        }
+
+        m_Wait -= Time.unscaledDeltaTime;
+        if (m_Wait > 0)
+        {
+            return;
+        }
+
+        m_Wait = Interval;
+        m_Repeats++;
+        // The press has become a hold, so letting go must not add a click on top.
+        m_Press.eligibleForClick = false;
+        if (!step(m_Repeats > SlowRepeats ? FastSize : 1))
+        {
+            Release();
+        }
+    }
+}
+
 public class UICommonShopScreen : ScreenBase
 {
     private UICommonShopCtrl m_Ctrl;
@@ -51,6 +131,7 @@
 
     private int itemNum;
     private ShopMallDefine ShopMall;
+    private readonly List<UICommonShopHoldStep> m_Holds = new List<UICommonShopHoldStep>();
     public UICommonShopScreen(ScreenParameter parameter) : base("UICommonShop", parameter)
     {
     }
@@ -109,27 +190,18 @@
         EventManager.OnInputNumber.AddEventListener(OnInputNumber);
         m_Ctrl.subtract.onClick.AddListener(() =>
         {
-            // The minus button stops at 1 and the plus button below stops at the weight attribute,
-            // so step changes stay inside the same range OnInputNumber enforces.
-            int min = 1;
-            if (itemNum > min)
-            {
-                itemNum--;
-                OnInputNumber(itemNum);
-            }
+            StepBy(-1);
         });
 
         m_Ctrl.add.onClick.AddListener(() =>
         {
-            if (itemNum < Singleton<Role>.Instance.roleAttr.weight)
-            {
-                itemNum++;
-                OnInputNumber(itemNum);
-            }
+            StepBy(1);
         });
 
         m_Ctrl.input.onClick.AddListener(() =>
         {
+            // Another finger may still hold minus or plus; the count must not move while typing.
+            m_Holds.ForEach(hold => hold.Release());
             // Passes whether the pos object is set, using Unity's implicit bool on objects.
             SingletonMono<GameUIManager>.Instance.OpenUI<UIInputNumberPopupScreen>(new UIInputNumberPopupParameter(m_Ctrl.pos ? true : false));
         });
@@ -142,6 +214,31 @@
         });
         RegisterScreenClose(m_Ctrl.btnClose);
         RegisterScreenClose(m_Ctrl.btnNo);
+
+        AddHold(m_Ctrl.subtract, -1);
+        AddHold(m_Ctrl.add, 1);
+    }
+
+    private void AddHold(Button button, int direction)
+    {
+        UICommonShopHoldStep hold = button.gameObject.AddComponent<UICommonShopHoldStep>();
+        hold.step = size => StepBy(direction * size);
+        m_Holds.Add(hold);
+    }
+
+    // Moves the count by a signed step and returns false if it already stands at that end.
+    private bool StepBy(int step)
+    {
+        // Minus stops at 1 and plus stops at the weight attribute. A larger step that would pass
+        // either end is cut back by OnInputNumber.
+        bool canMove = step < 0 ? itemNum > 1 : itemNum < Singleton<Role>.Instance.roleAttr.weight;
+        if (!canMove)
+        {
+            return false;
+        }
+
+        OnInputNumber((long) itemNum + step);
+        return true;
     }
 
     private void OnInputNumber(long count)
@@ -174,6 +271,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A button still held down must not step the count of a closed popup.
+        m_Holds.ForEach(hold => hold.Release());
         // Matches the AddEventListener in InitEvent, so a closed popup no longer reacts to number
         // input.
         EventManager.OnInputNumber.RemoveListener(OnInputNumber);
